Host repeats the same small pieces of logic in several places. Two methods each walk every Transform in the scene with their own loop: Lookup matches a name or its "(Clone)" form, and Show matches a substring. Decimal numbers are read with an invariant-culture float.Parse in both the wait command and Point. Drag also packs the sampling of each segment into the body of its loop. The duplication should go, so that each of these rules lives in one place. Command behaviour, messages, lookup order and touch frames must stay exactly as they are.

Host is the part of the program that stands in for Unity's player. It turns script lines into scene loads, frame steps and fake touches. Three separate jobs inside it are each written out more than once, and that duplication is what I want to remove.

The first is walking the scene. Lookup loops over UnityEngine.Object.FindObjectsOfType<Transform>() and returns the first object whose name equals the given name or the name plus "(Clone)". Show has the same foreach over the same call, with only the test changed to t.name.Contains(text), and it prints Describe(t.gameObject) for every hit. The walk and the step from a Transform to its GameObject are identical in both. Only the name test differs. If the way we collect candidate objects ever changes, two loops have to stay in step, and nothing enforces that today.

The second is number parsing. The "wait" case calls float.Parse(arg, CultureInfo.InvariantCulture), and it carries a comment explaining why the culture is invariant. Point makes the same call twice, once for each half of an "x,y" word. That makes three copies of the rule that script numbers always use a dot. The explanation sits on only one of them.

The third is inside Drag. The method parses every point up front, presses at the start object, and then for each point works out the offset, the number of samples and the held-button touches. Finally it releases. The per-segment arithmetic is mixed into the outer loop together with the bookkeeping of the running position at. The outer shape of press, a run of moves and release is hard to see behind it.

For the walk I will add a private iterator, Matching, that takes a Func<string, bool> over the name. It yields the GameObject of every Transform that passes, in FindObjectsOfType order. Lookup becomes a foreach over Matching with the equality-or-clone predicate that returns the first object it gets, or null after the loop. Show becomes a foreach over Matching with the substring predicate that prints Describe for each object. This needs System.Collections.Generic for IEnumerable<T>, so I add that using. Func comes from System, which the file already imports.

I did think about having Matching return a list or an array instead of yielding. That would make Lookup pay for a full pass even when the first Transform matches. With yield return, Lookup stops at the first hit just as it does now. FindObjectsOfType is still called once per walk, at the first MoveNext, which gives the same snapshot of the scene the old foreach took. Show still prints in the same order, because the iterator keeps the array order, and Describe is still called once per match. One subtle point: Show now describes objects while the walk is still going. But the array was already fetched at the start, exactly as before, so the visible set does not change.

I also looked at a single predicate type instead of a Func, or at passing the plain name and a "contains" flag. A flag would pull the two callers' rules into the helper, which is the opposite of the aim. The lambda keeps each rule next to the method that owns it: the exact-or-clone rule in Lookup and the substring rule in Show.

For numbers I add a static Number(string) that returns float.Parse(word, CultureInfo.InvariantCulture), with the invariant-culture explanation moved onto it. The wait case becomes Wait(Number(arg)). Point builds its vector from Number(xy[0]) and Number(xy[1]). The exceptions stay the same. A bad word still raises FormatException from float.Parse, and Run already catches that and prints it. So "wait x" still prints "[host] error:" followed by the same framework message. The comment that sat above the wait case would now describe a call that no longer appears there, so it moves to Number rather than being left behind.

For Drag I pull one segment into a static Slide(Vector3 from, Vector3 to) that returns the end position. It computes d from the x and y differences only and works out steps with the same Math.Max and Math.Ceiling expression over DragStep. It touches from + d * (s / steps) with the button held for s from 1 to steps, then returns from + d. Drag keeps the up-front parsing and the empty-list check. It then reads as press at the start, at = Slide(at, p) for each point, and release at the final at. The comments that explain the dropped z, the worked example of the sample count and the fact that samples end on the endpoint move into Slide with the code they describe. The comment about dropping z now speaks of "to", because that is the name of the point there.

I keep Tap as it is, although it also presses and releases. Tap reads target.transform.position again for the release, after the press frame has already run. If I routed it through one shared gesture routine with the position captured once, an object that moves on the press frame would be released somewhere else. That is a behaviour change the task does not ask for. I also leave Describe alone. Its checks touch different component types, Renderer and Collider2D, each with its own enabled property, so there is no shared helper to draw out without reflection.

A worked example makes the Drag equivalence concrete. For "drag Box 1,0.5" with Box at (0,0,0), the current code presses at (0,0,0) and computes d = (1,0.5,0) with a length of about 1.118, so steps = ceil(5.59) = 6. It touches at (1/6, 1/12), and so on up to (1, 0.5), then releases at (1, 0.5, 0). Under Slide, from is (0,0,0) and to is (1,0.5,0), so d and steps are the same. The same six held touches happen and Slide returns (1,0.5,0), which Drag releases on. That makes eight frames in both versions. A second point, for example "drag Box 1,0.5 1,0.5", gives a zero-length segment. Both versions give it one held touch at (1,0.5) because of Math.Max(1, …).

For lookups, suppose the scene holds "Coin(Clone)" and "CoinBag". Then "tap Coin" finds "Coin(Clone)" both before and after, because only the equality-or-clone predicate is applied. "show Coin" prints both lines in FindObjectsOfType order under either version. A name that is not found still makes Named throw ArgumentException with "no object " plus the name, since Lookup still returns null when the walk ends empty.

Callers keep what they have. Program only builds a Host, calls Start and feeds lines to Run. The game tests call Host.Lookup and Host.Named by name and pass lines to Run. Lookup and Named keep their public static signatures and results. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down what a refactor can quietly break. Lookup should prefer the first match in FindObjectsOfType order and accept the "(Clone)" suffix. Show should print every substring match and nothing else. "wait 0.5" should still advance 15 frames, and "wait x" should still be reported as a format error. A drag to "1,0.5" should produce exactly six held moves ending at (1,0.5) before the release frame. It is also worth one case where a drag point is an object name rather than "x,y", since Point still falls back to Named for any word that does not split into two parts.

@@ -7,6 +7,7 @@
  * Instantiate adds. Bad arguments are reported on the console and the run goes on.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -52,8 +53,7 @@
             switch (words[0])
             {
                 case "scene": Load(arg); break;
-                // Invariant culture, so the decimal separator is always a dot.
-                case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+                case "wait": Wait(Number(arg)); break;
                 case "tap": Tap(Named(arg)); break;
                 case "drag": Drag(words); break;
                 case "send": Named(words[1]).SendMessage(words[2]); break;
@@ -93,13 +93,22 @@
         for (int i = Mathf.FloorToInt(seconds * 30 + 0.5f); i > 0; i--) Engine.Step();
     }
 
+    /// <summary>
+    /// Every active object whose name passes match, in FindObjectsOfType order. The scene is read
+    /// once, when the walk starts.
+    /// </summary>
+    static IEnumerable<GameObject> Matching(Func<string, bool> match)
+    {
+        foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
+            if (match(t.name)) yield return t.gameObject;
+    }
+
     /// <summary>The first active object named name or name(Clone), else null.</summary>
     public static GameObject Lookup(string name)
     {
         // Returns the first match in FindObjectsOfType order, so when two objects share a name,
         // which one comes back depends on that order.
-        foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
-            if (t.name == name || t.name == name + "(Clone)") return t.gameObject;
+        foreach (GameObject go in Matching(n => n == name || n == name + "(Clone)")) return go;
         return null;
     }
 
@@ -133,19 +142,25 @@
         for (int i = 2; i < words.Length; i++) points[i - 2] = Point(words[i]);
         if (points.Length == 0) throw new ArgumentException("drag needs a point");
         Touch(at, true);
-        foreach (Vector3 p in points)
-        {
-            // The z of each point is dropped, so the whole drag keeps the start object's z.
-            Vector3 d = new Vector3(p.x - at.x, p.y - at.y);
-            // From (0,0) to (1,0.5) the length is about 1.118, and 1.118 / 0.2 = 5.59 rounds up to
-            // 6 samples; a zero-length segment still gets one.
-            int steps = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(d.x * d.x + d.y * d.y) / DragStep));
-            // Samples run from 1/steps to the endpoint itself, each a held-button frame, so
-            // scripts see moves.
-            for (int s = 1; s <= steps; s++) Touch(at + d * ((float)s / steps), true);
-            at = at + d;
-        }
+        foreach (Vector3 p in points) at = Slide(at, p);
         Touch(at, false);
+    }
+
+    /// <summary>
+    /// Moves the held touch in a straight line from from towards to, one held-button frame per
+    /// sample, and returns where it stops.
+    /// </summary>
+    static Vector3 Slide(Vector3 from, Vector3 to)
+    {
+        // The z of to is dropped, so the whole drag keeps the start object's z.
+        Vector3 d = new Vector3(to.x - from.x, to.y - from.y);
+        // From (0,0) to (1,0.5) the length is about 1.118, and 1.118 / 0.2 = 5.59 rounds up to
+        // 6 samples; a zero-length segment still gets one.
+        int steps = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(d.x * d.x + d.y * d.y) / DragStep));
+        // Samples run from 1/steps to the endpoint itself, each a held-button frame, so
+        // scripts see moves.
+        for (int s = 1; s <= steps; s++) Touch(from + d * ((float)s / steps), true);
+        return from + d;
     }
 
     static Vector3 Point(string word)
@@ -154,15 +169,20 @@
         // containing exactly one comma fails with a FormatException.
         string[] xy = word.Split(',');
         if (xy.Length == 2)
-            return new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
+            return new Vector3(Number(xy[0]), Number(xy[1]));
         return Named(word).transform.position;
     }
 
+    static float Number(string word)
+    {
+        // Invariant culture, so the decimal separator is always a dot.
+        return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
     public void Show(string text)
     {
         // Case-sensitive substring match; every match is printed.
-        foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
-            if (t.name.Contains(text)) Console.WriteLine(Describe(t.gameObject));
+        foreach (GameObject go in Matching(n => n.Contains(text))) Console.WriteLine(Describe(go));
     }
 
     /// <summary>
